Opening the pause page mutes all audio, and leaving it through Resume, Close, Back-To-Game or Replay always sets the listener volume to full. Any lower level the game was using before the pause is lost. If the page is closed some other way, for example by the Escape key that toggles pause, nothing unmutes the game, so it probably stays silent after it resumes. Closing the pause page should put back the volume that was in effect when it opened, however the page goes away.

Today Start calls ShowBannerAd, looks up the Timer and then sets AudioListener.volume to 0 without noting what it was. Both exits that restore sound, the Resume/Close/Back-To-Game branch and the Replay branch, write the literal 1 back. The comment above the mute says this directly: the resume and Replay branches set it back to 1. The pause page therefore assumes the game always runs at full listener volume. Any other level set before pausing is replaced by 1 the moment the player resumes.

The second gap concerns how the page closes. I know the Timer's Escape handling instantiates "PausePage" when none exists and destroys "PausePage(Clone)" when one does. That destroy does not go through any of the button branches here, so the `AudioListener.volume = 1` lines never run. Unless Timer restores the volume itself, which still has to be checked and probably is not the case, an Escape unpause leaves the whole game muted. The same holds if a scene change from the exit page removes the pause page while it is still muting.

I want one place that puts the volume back and a record of what to put back. In Start I read AudioListener.volume into a field before zeroing it. A small RestoreVolume method writes that stored value back and marks the restore as done. The Resume branch and the Replay branch call it instead of assigning 1. An OnDestroy handler also calls it, so every way the page leaves the scene, through its own buttons, through the Escape toggle or through a level load, ends with the prior volume in place.

I considered having Timer's Escape branch set the volume. That would spread the mute and unmute logic over two classes, and the value to restore would live in the page anyway. Keeping the capture and the restore together in the class that does the muting is simpler. It also covers paths I have not thought of, because OnDestroy runs no matter who destroys the object. I also considered dropping the button-branch calls and relying only on OnDestroy. But Resume does not destroy the page in these lines, and Timer probably destroys it later, so the sound should come back right when the button is pressed, as it does now.

The flag that marks the restore as done matters in two cases. Replay calls RestoreVolume and then Application.LoadLevel, which destroys the page and fires OnDestroy. Writing the same value twice would be harmless, but the flag makes the intent clear. More importantly, if Resume restores the volume and the player then changes it before the page is destroyed, OnDestroy must not overwrite that newer level with the stale stored one. The flag starts out true and Start sets it to false right when it mutes. That way a page destroyed before its Start has run does not push the default of 1 onto the listener when it never muted anything.

Take an example where the game runs at AudioListener.volume 0.5. Under the present lines, opening the page sets 0, and pressing Resume sets 1. The game now plays twice as loud as before the pause. Under the new lines, Start stores 0.5 and sets 0, and Resume calls RestoreVolume, which sets 0.5 again. A second example is the game at 1, paused, then unpaused with Escape. Today the page is destroyed, no branch runs, and the volume stays 0. With OnDestroy the stored 1 is written back while the page is being torn down.

There is an edge case where the volume is already 0 when the page opens, perhaps because something else had muted the listener. Then the stored value is 0 and resuming keeps it at 0. That matches the state the player left instead of forcing sound on, which I think is the right reading of "restore". The quit-level branch only spawns the exit page and leaves this page alive, so it needs no call of its own. If the exit page later causes a scene load, OnDestroy covers it.

The comment above the mute in Start describes the old behaviour and has to be rewritten to say the prior level is kept and put back. The comment near the Resume branch about re-reading the music setting stays accurate, since FindObjectOfType<SeasMusicSound>().CheckMusic() still runs right after the restore. The order inside the Replay branch also stays the same: volume, then thePauseTimer.Resume(), then LoadLevel, then HideBannerAd. No public field changes, so the setup that assigns thisCamera, the sprites and the button renderers is unaffected. The sprite checks after Awake and after the Sound and music toggles see the same results as before.

A test should set AudioListener.volume to something like 0.5 and instantiate the page. After Start it should assert 0, then drive the resume path and assert 0.5 rather than 1. A second case should destroy "PausePage(Clone)" directly while muted and check that the volume returns to its earlier value. A third should confirm that after a resume, changing the volume and then destroying the page leaves the changed value in place.

AudioListener.volume is a static setting that carries across scene loads. The Replay path therefore has to restore before LoadLevel so that the reloaded level starts at the player's level and not at 0, which the new order keeps.

@@ -26,6 +26,11 @@
 	Vector3 defaultScaleVal;
 	GameObject currentObj;
 	
+	// Listener volume in effect when the page opened, put back when the page goes away.
+	float volumeBeforePause = 1f;
+	// Starts true so a page destroyed before Start has muted anything leaves the volume alone.
+	bool volumeRestored = true;
+	
 	public Camera thisCamera;
 	
 	void Awake()
@@ -64,7 +69,10 @@
 		ShowBannerAd();
 			
 		thePauseTimer = FindObjectOfType<Timer>();
-// Volume zero mutes every sound while paused, and the resume and Replay branches set it back to 1.
+// Volume zero mutes every sound while paused. The level in effect before the pause is kept so the
+// resume and Replay branches, or the page being destroyed, put it back instead of forcing 1.
+volumeBeforePause = AudioListener.volume;
+volumeRestored = false;
 AudioListener.volume = 0;
 	
 	}
@@ -72,6 +80,22 @@
 	// Update is called once per frame
 	void Update () {
 		CheckForButtonClick();
+	}
+	
+	// Puts back the volume stored in Start, only once, so a later change made after resuming is
+	// not overwritten when the page is finally destroyed.
+	void RestoreVolume()
+	{
+		if(volumeRestored) return;
+		AudioListener.volume = volumeBeforePause;
+		volumeRestored = true;
+	}
+	
+	// The page can also be closed from outside (the Escape toggle destroys it, and a level load
+	// removes it), so the volume is restored here too; otherwise the game would stay silent.
+	void OnDestroy()
+	{
+		RestoreVolume();
 	}
 	
 	
@@ -160,7 +184,7 @@
 						thePauseTimer.Resume();
 					Debug.Log(hit.transform.name);
 						//for coming back again back to game
-AudioListener.volume = 1;
+RestoreVolume();
 // Re-reads the music setting, which may have changed while the game was paused.
 FindObjectOfType<SeasMusicSound>().CheckMusic();
 						HideBannerAd();
@@ -180,7 +204,7 @@
 				if(hit.transform.name == "Replay" )
 				{
 				ClickButtonDown(hit.transform.gameObject);
-					AudioListener.volume = 1;
+					RestoreVolume();
 					thePauseTimer.Resume();
 					Application.LoadLevel(Application.loadedLevelName);
 						HideBannerAd();
